The offer endpoints for a buy order accept input that cannot mean anything. Creating, updating or accepting offers with an empty list (or no list) is passed straight to the portal. The same goes for deleting offer 0 or a negative id, and for requesting an SMS code with a blank mobile number. The caller then gets whatever the portal makes of it, instead of a clear refusal.

These requests should be turned away at the API with a 400 validation problem that names the offending field. Well-formed requests must keep receiving exactly the answers they get today.

Today every action in this controller is an expression body that hands its arguments to the org's `ContractNomination` collection, or to `Portal.Create().SendSMS`, and returns the resulting task. `CreateOffer`, `UpdateOffer` and `AcceptOffer` each take a `List<NominationOfferItemDto>` and forward it unchanged. `DeleteOffer` takes an `int` constrained only by `{id:int}`. `SendSms` forwards `item.toMobileNumber` and `item.content`. No action looks at its input.

The `[ApiController]` attribute rejects a body that cannot be bound, but a JSON `[]` binds happily to an empty list. An empty list carries no offers to create, update or accept, so the request is meaningless. The route constraint `{id:int}` matches 0 and negative numbers, which are probably never real offer ids. A blank mobile number gives the SMS call nothing to send to. In all of these cases the nonsense travels into the portal, and the answer depends on how that layer happens to cope: an exception, a `false`, or a nomination returned unchanged. None of these tells the caller what was wrong.

The fix is to answer such requests here with a 400 validation problem. The controller is the layer that owns the HTTP contract, and it is the one place where the field name and status code can be chosen. To return either a validation problem or the existing DTO, the affected actions change from `Task<T>` to `Task<ActionResult<T>>` and become `async`. On the success path, `ActionResult<T>` serialises the value exactly as before, so the client services for nominations and SMS probably keep deserialising the same body without change. The status stays 200 and the shape stays the same.

I could instead raise a custom attribute on the parameters or write a model-level validator. Model validation, though, cannot see the route's `id` next to a body, and the list rule is specific to these three offer actions. A small private helper, `RejectEmptyOffers`, is enough. It adds a model-state error under the parameter name `items` and returns `ValidationProblem(ModelState)`, or returns null when the list has entries. The three list actions share it, so they give an identical message, "At least one offer item is required.". `PortalControllerBase` probably derives from `ControllerBase`, since `[ApiController]` routing works on it, so `ModelState` and `ValidationProblem` are available without a new import. The helper returns `ActionResult`, which converts implicitly to `ActionResult<ContractNominationDataDto>`. Each action therefore reads `if (RejectEmptyOffers(items) is { } rejected) return rejected;` and then awaits the existing call.

`DeleteOffer` gets its own check. An id of zero or below adds an error under `id` ("The offer id must be positive.") and returns the validation problem. Otherwise it returns the awaited `bool` as `ActionResult<bool>`. I keep it as a 400 rather than tightening the route to `{id:int:min(1)}`. A route constraint would turn these requests into a 404, which hides the reason. Leaving the route template alone also keeps URL matching identical for every id that works today.

`SendSms` checks `string.IsNullOrWhiteSpace(item.toMobileNumber)`, since `toMobileNumber` is probably a string. It reports under that property's name with "A mobile number is required.". `content` is deliberately left alone. The doc comment says an empty content is the request for a code, so blocking it would break the first half of the SMS flow.

I leave `UpdateOfferItem`, `AssignTrader`, `UpdateStatus`, `Create` and `Get` unchanged. They carry a single object, and binding already covers that. No list or numeric id could be empty or out of range there. The doc comments on the offer actions and on `DeleteOffer` promise only their successful answers, so I extend them to say that empty lists and non-positive ids are refused. That way no comment over-promises.

Two examples show the difference. A PUT to `{number}/AcceptNominationOffer` with body `[]` today calls `AcceptNominationOfferAsync` with an empty list. After the change it answers 400 with a problem body whose `errors` holds `items: ["At least one offer item is required."]`, and the portal is never created. A DELETE to `{number}/NominationOffer/0` today calls `DeleteNominationOfferAsync(0)`. After the change it answers 400 with `id: ["The offer id must be positive."]`. A DELETE to `.../NominationOffer/17` still returns the portal's `true` or `false` as before.

Tests should pin several things. An empty list and an absent list on each of the three offer actions give 400 with the `items` key and never reach the nomination. Ids 0 and -1 on delete give 400, while 1 passes through. A blank or whitespace mobile number on `sendsms` gives 400, while a valid number with empty content still calls `SendSMS`. The success bodies of `CreateOffer`, `UpdateOffer`, `AcceptOffer`, `DeleteOffer` and `SendSms` must be byte-for-byte what they are now, so existing clients are unaffected.

@@ -23,6 +23,17 @@
 {
     private IContractNomination Nominations(string org) => Portal.Create().Org[org].ContractNomination;
 
+    /// <summary>
+    /// Offer actions carry their items as a list; an absent or empty list has nothing to act on and
+    /// is refused with a validation problem before the nomination is touched.
+    /// </summary>
+    private ActionResult? RejectEmptyOffers(List<NominationOfferItemDto>? items)
+    {
+        if (items is { Count: > 0 }) return null;
+        ModelState.AddModelError(nameof(items), "At least one offer item is required.");
+        return ValidationProblem(ModelState);
+    }
+
     [HttpGet]
     public Task<QueryResult<ContractNominationItemDto>> List(string org, [FromQuery] ContractNominationQueryDto query) =>
         Nominations(org).ListAsync(query);
@@ -40,7 +51,15 @@
 
     /// <summary>An empty content sends the user a code; a content is the code the user typed, checked.</summary>
     [HttpPost("sendsms")]
-    public Task<bool> SendSms(string org, SmsRequest item) => Portal.Create().SendSMS(item.toMobileNumber, item.content, org);
+    public async Task<ActionResult<bool>> SendSms(string org, SmsRequest item)
+    {
+        if (string.IsNullOrWhiteSpace(item.toMobileNumber))
+        {
+            ModelState.AddModelError(nameof(item.toMobileNumber), "A mobile number is required.");
+            return ValidationProblem(ModelState);
+        }
+        return await Portal.Create().SendSMS(item.toMobileNumber, item.content, org);
+    }
 
     /// <summary>
     /// number is a string segment that indexes one nomination; the actions below act on it.
@@ -54,21 +73,36 @@
 
     /// <summary>
     /// POST sends a list of offer items to create, and PUT sends the same shape to update; both
-    /// answer with the whole nomination.
+    /// answer with the whole nomination. An empty list is refused with a validation problem.
     /// </summary>
     [HttpPost("{number}/NominationOffer")]
-    public Task<ContractNominationDataDto> CreateOffer(string org, string number, List<NominationOfferItemDto> items) =>
-        Nominations(org)[number].CreateNominationOfferAsync(items);
+    public async Task<ActionResult<ContractNominationDataDto>> CreateOffer(string org, string number, List<NominationOfferItemDto> items)
+    {
+        if (RejectEmptyOffers(items) is { } rejected) return rejected;
+        return await Nominations(org)[number].CreateNominationOfferAsync(items);
+    }
 
     [HttpPut("{number}/NominationOffer")]
-    public Task<ContractNominationDataDto> UpdateOffer(string org, string number, List<NominationOfferItemDto> items) =>
-        Nominations(org)[number].UpdateNominationOfferAsync(items);
+    public async Task<ActionResult<ContractNominationDataDto>> UpdateOffer(string org, string number, List<NominationOfferItemDto> items)
+    {
+        if (RejectEmptyOffers(items) is { } rejected) return rejected;
+        return await Nominations(org)[number].UpdateNominationOfferAsync(items);
+    }
 
     /// <summary>
     /// Removes one offer by its integer id, answering true or false instead of the nomination.
+    /// A zero or negative id is refused with a validation problem.
     /// </summary>
     [HttpDelete("{number}/NominationOffer/{id:int}")]
-    public Task<bool> DeleteOffer(string org, string number, int id) => Nominations(org)[number].DeleteNominationOfferAsync(id);
+    public async Task<ActionResult<bool>> DeleteOffer(string org, string number, int id)
+    {
+        if (id <= 0)
+        {
+            ModelState.AddModelError(nameof(id), "The offer id must be positive.");
+            return ValidationProblem(ModelState);
+        }
+        return await Nominations(org)[number].DeleteNominationOfferAsync(id);
+    }
 
     /// <summary>
     /// Updates a single offer item, unlike the list-based update above.
@@ -79,8 +113,12 @@
 
     /// <summary>
     /// Acceptance sends the chosen offer items as a list and answers with the nomination's data.
+    /// An empty list is refused with a validation problem.
     /// </summary>
     [HttpPut("{number}/AcceptNominationOffer")]
-    public Task<ContractNominationDataDto> AcceptOffer(string org, string number, List<NominationOfferItemDto> items) =>
-        Nominations(org)[number].AcceptNominationOfferAsync(items);
+    public async Task<ActionResult<ContractNominationDataDto>> AcceptOffer(string org, string number, List<NominationOfferItemDto> items)
+    {
+        if (RejectEmptyOffers(items) is { } rejected) return rejected;
+        return await Nominations(org)[number].AcceptNominationOfferAsync(items);
+    }
 }
